The UI tests show that picking a language and typing names take effect while the game is running, but nothing checks that those choices are still there the next time the game starts. The only test of the Turkish loading caption writes the preference by hand, so it would pass even if the language popup stored nothing. Please cover restarts for a language picked in the popup, for the player's and the pet's names, and for how the settings popup shows a sound setting that was switched off. All existing checks should stay.

The language test picks the Turkish button and then looks only at the running game: ActiveLanguage is "tr", the label that is already open reads "Hayır", and an unknown key comes back unchanged. After that it calls NoErrors and ends. Everything it asserts can be true while the choice lives purely in memory, so a popup that switches labels but never stores the choice passes. A player would meet that fault at the next start, not at the moment of choosing.

The Welcome test looks as if it fills the gap, but it does not. It puts "tr" under "Language" in PlayerPrefs itself and then boots from the same folder. That proves the scene reads the preference, and says nothing about who writes it. If the popup stored the code under another key, or not at all, both tests would stay green while the player's loading caption came back in the wrong language. What is missing is a test that joins the two halves with no handwritten preference between them.

The names have the same hole, with a twist. The name entry test finishes by submitting an empty player name and reading "default.name" from the Common data in the same run. Adding a restart at that point would prove little, because "default.name" is a fallback, and a lost save might well produce the same value. A restart check needs names that no fallback can produce, so I give it a test of its own with "Captain" and "Biscuit".

The settings test already restarts on the same save and finds the sound, music and notification settings off. It stops at the managers, though. The popup is a separate reader of the sound setting, with a SoundOffButton whose visibility tells the player what state they are in. Opening SettingsPopup again in the restarted run and asserting that this button is active covers a popup that always opens in its on state. I limit that to sound, since that is the only off variant I am sure of by name, and I would rather not guess at the others.

For the restart itself I use what the file already does: build a new GameRun from run.SaveFolder and take it to the main scene. I considered asserting directly on PlayerPrefs.GetString("Language") after the choice. It would be shorter, but it pins the storage key rather than the behaviour, and a sensible move of the preference elsewhere would break it for no player-visible reason. Restarting asks the question the player asks.

Two tests now need to pick a language, so I move the opening of the popup, the check for four buttons, the lookup by unselected caption and the click into a helper beside ButtonOf. It returns the pressed LanguageButton because the language test still needs it for the SelectedIcon assertion. The count of four moves along with it, so that check is kept and now also runs in the second test. The frame steps stay as they are, two after showing the popup and one after the click.

Take a game that forgets the language on exit. Under the present lines the label goes from "No" to "Hayır", ActiveLanguage is "tr", and the test passes. Under the new lines the first half gives the same values, then the restarted run reports whatever the game falls back to, and the comparison with "tr" fails. If the code survives but labels are not localized from it at start, the freshly opened confirmation popup shows "No" where "Hayır" is expected, and the second assertion catches that.

The end-to-end Welcome case differs from the existing one only in where the preference comes from. The first run goes to the main scene and chooses "Türkçe", the second boots from its folder and steps one frame, and the caption has to be "Yükleniyor...". I keep the existing handwritten case as well. When both fail, the reading side is the likely suspect; when only the new one fails, it is the writing side.

After a restart, objects from the first run must not be reused. The local popups variable in the language and settings tests belongs to the old run, so the new lines ask Project for the PopupManager again, and they reassign confirmation, noText and settings from the popup that is freshly shown. I also call NoErrors on the first run before replacing it wherever I add a restart, because once run points at the new one, errors logged earlier would probably go unnoticed.

The main uncertainty is when the Common data reaches the save folder. The new test steps two frames after each OK press, the way the tests here usually let delayed work happen. If the data manager writes on a longer interval, the test will fail for that reason, and it then has to be settled whether a name lost by quitting straight after OK is acceptable. That still has to be checked against the data manager; I would not hide it behind a long wait from the outset.

I do not call FinishCutscene in the restarted runs. The settings test already goes to the main scene on a used save without it, and a cutscene that was finished before the restart is probably not played again. The added checks only read project-level data or open a popup directly, so they should not depend on it either way.

The comment at the top of the file says that restarting tests carry preferences and saves over through run.SaveFolder. That remains true, and I extend it to say which popup choices are checked again after a restart, so that whoever adds the next stored choice knows the same is expected of it. Nothing outside the tests changes, and no existing assertion is loosened or removed.

@@ -5,7 +5,8 @@
  * GameRun, reaching the main scene when it needs one, and presses buttons by invoking their
  * onClick directly. It steps frames so destroys and delayed work take effect, and ends with
  * NoErrors. Tests that need a restart pass run.SaveFolder to a new GameRun, so stored preferences
- * and saves carry over.
+ * and saves carry over. The language, the settings toggles and the entered names are chosen in
+ * popups, and each is checked again after such a restart.
  */
 using System.Linq;
 using com.calnero.localization;
@@ -92,14 +93,7 @@
             var noText = confirmation.transform.Find("NoLabel").GetComponent<TextMeshProUGUI>();
             Assert.Equal("No", noText.text);
 
-            popups.Show<LanguageSelectPopup>();
-            run.Frames(2);
-            var buttons = Object.FindObjectsOfType<LanguageButton>();
-            // Four languages are offered, and the Turkish one is found by its unselected caption.
-            Assert.Equal(4, buttons.Length);
-            var turkish = buttons.Single(b => b.UnselectedText.text == "Türkçe");
-            turkish._button.onClick.Invoke();
-            run.Frames(1);
+            var turkish = ChooseLanguage(run, "Türkçe");
             Assert.Equal("tr", Project<LocalizationManager>().ActiveLanguage);
             // The label that is already open changes without reopening, the chosen button shows
             // its selected icon, and an unknown key comes back unchanged.
@@ -107,6 +101,15 @@
             Assert.True(turkish.SelectedIcon.activeSelf);
             Assert.Equal("no.such.key", Project<LocalizationManager>().GetLocalizedString("no.such.key"));
             run.NoErrors();
+
+            // The restarted run on the same save keeps the language, and a new popup opens in it.
+            run = new GameRun(run.SaveFolder).ToMainScene();
+            Assert.Equal("tr", Project<LocalizationManager>().ActiveLanguage);
+            confirmation = Project<PopupManager>().Show<ConfirmationPopup>(new ConfirmationPopupData("t", "d", onOk: () => { }, onNo: () => { }));
+            run.Frames(1);
+            noText = confirmation.transform.Find("NoLabel").GetComponent<TextMeshProUGUI>();
+            Assert.Equal("Hayır", noText.text);
+            run.NoErrors();
         }
 
         [Fact]
@@ -121,6 +124,21 @@
             Assert.Equal("Welcome", run.ActiveScene);
             Assert.Equal("Yükleniyor...", Object.FindObjectOfType<WelcomeSceneLoadingText>().GetComponentInChildren<TextMeshProUGUI>().text);
         }
+
+        [Fact]
+        public void TheWelcomeSceneSpeaksTheLanguageChosenInThePopupBeforeARestart()
+        {
+            var run = new GameRun().ToMainScene().FinishCutscene();
+            ChooseLanguage(run, "Türkçe");
+            run.NoErrors();
+
+            // No preference is written by hand here, so the caption depends on what the popup
+            // stored.
+            run = new GameRun(run.SaveFolder);
+            run.Frames(1);
+            Assert.Equal("Welcome", run.ActiveScene);
+            Assert.Equal("Yükleniyor...", Object.FindObjectOfType<WelcomeSceneLoadingText>().GetComponentInChildren<TextMeshProUGUI>().text);
+        }
     
 
         /// <summary>
@@ -128,6 +146,23 @@
         /// returned Button's onClick themselves.
         /// </summary>
         private static Button ButtonOf(Component popup, string name) { return popup.transform.Find(name).GetComponent<Button>(); }
+
+        /// <summary>
+        /// Opens the language popup, presses the language with the given caption and returns its
+        /// button.
+        /// </summary>
+        private static LanguageButton ChooseLanguage(GameRun run, string caption)
+        {
+            Project<PopupManager>().Show<LanguageSelectPopup>();
+            run.Frames(2);
+            var buttons = Object.FindObjectsOfType<LanguageButton>();
+            // Four languages are offered, and the wanted one is found by its unselected caption.
+            Assert.Equal(4, buttons.Length);
+            var chosen = buttons.Single(b => b.UnselectedText.text == caption);
+            chosen._button.onClick.Invoke();
+            run.Frames(1);
+            return chosen;
+        }
 
         [Fact]
         public void SettingsTogglesKeepTheirSettingsAndOpenNameAndLanguage()
@@ -157,6 +192,10 @@
             Assert.False(Project<SoundManager>().SoundEnable);
             Assert.False(Project<SoundManager>().MusicEnable);
             Assert.False(Project<NotificationManager>().NotificationEnabled);
+            // The popup opened in the new run shows the stored sound setting too.
+            settings = Project<PopupManager>().Show<SettingsPopup>();
+            run.Frames(1);
+            Assert.True(ButtonOf(settings, "SoundOffButton").gameObject.activeSelf);
             run.NoErrors();
         }
 
@@ -208,6 +247,34 @@
             // An empty player name falls back to default.name; this is checked with no frame
             // stepped after OK.
             Assert.Equal("default.name", common().Name);
+            run.NoErrors();
+        }
+
+        [Fact]
+        public void EnteredNamesAreStillThereAfterARestart()
+        {
+            var run = new GameRun().ToMainScene().FinishCutscene();
+            var selection = Project<PopupManager>().Show<NameEnterSelectionPopup>();
+            run.Frames(1);
+            // Neither name is a fallback key, so a lost save can't pass for a kept one.
+            ButtonOf(selection, "PetNameButton").onClick.Invoke();
+            run.Frames(1);
+            var pet = Object.FindObjectOfType<PetNameEnterPopup>();
+            pet.transform.Find("NameField").GetComponent<InputField>().text = "Biscuit";
+            ButtonOf(pet, "OKButton").onClick.Invoke();
+            run.Frames(2);
+            ButtonOf(selection, "NameButton").onClick.Invoke();
+            run.Frames(1);
+            var entry = Object.FindObjectOfType<NameEnterPopup>();
+            entry.transform.Find("NameField").GetComponent<InputField>().text = "Captain";
+            ButtonOf(entry, "OKButton").onClick.Invoke();
+            run.Frames(2);
+            run.NoErrors();
+
+            run = new GameRun(run.SaveFolder).ToMainScene();
+            var common = Project<DataManager>().GetData<FluxCommonData>("Common");
+            Assert.Equal("Captain", common.Name);
+            Assert.Equal("Biscuit", common.PetName);
             run.NoErrors();
         }
 
